The code that turns the code table XML into groups and values repeats itself and is harder to follow than it needs to be. The import loop knows how a group's inner elements are laid out, although each value already reads its own element. The choice of value subtype sits in one nested conditional, the code match is written twice, and the rule for a missing attribute is spelled out again for the title. Each of these rules should live in one place, so that a later change to the table format touches one spot. Lookups, imported results and failures must stay exactly as they are.

The loading code splits its knowledge of the XML unevenly. A GenericCodeValue takes its node and reads its own attributes, but a GenericCodeGroup takes only an ID string, so Import has to read the Id attribute of the Group node, select the Value children and push each one in through Add. The job of Import is to merge groups into a table; the inside of a Group element is a detail the group can own, just as the value owns its own.

I therefore give the group a constructor that accepts the Group node. It chains to the existing constructor that takes the ID and then adds the Value children in the order SelectNodes gives them. The order of work matters here, because Add compares this.Id to decide which subtype to create. Chaining guarantees that the ID is set before the first value arrives. Import then builds a finished group in one statement and stores it under group.Id as it does now.

I considered replacing the string constructor and making Add private, since a group that is complete once constructed is a neater idea. Both are internal, though, so other code in the same assembly could be using them, and that still has to be checked. An additional overload costs nothing and leaves every present call valid, so I keep both members with their signatures and access levels. Narrowing them can be a separate decision.

Add itself holds a conditional nested inside another conditional, wrapped in the argument of values.Add, with three different types in its branches. It is correct, but the reader has to unpick it to see a simple rule: one group ID gives AthleticEventValue, another gives EventPlaceValue, and everything else gives the base type. I move that rule into a private method with two plain checks and a final return. A lookup table of factories keyed by group ID is possible too, but for two special cases it adds more machinery than it saves. The order of the comparisons stays the same, with AthleticEventMap.GroupId first, so the same subtype comes out for every group ID.

IsDefined and GetValueOfCode both scan the values with the same predicate, v.Code == code, once through Exists and once through Find. If the meaning of a matching code ever changes, both have to change together or they disagree. Asking whether GetValueOfCode returns something other than null gives the same answer, because Find returns null for a reference type when nothing matches and Add only ever stores newly constructed objects. I extend the comment on GetValueOfCode to say that IsDefined depends on that null, so nobody turns it into an exception without noticing.

In the value constructor, the Title line looks up the attribute twice and handles its absence by hand. OptionalValueOf exists for exactly this kind of attribute and gives null when it is absent, so Title can be that result with an empty string as the fallback. The catch is that OptionalValueOf reads from the stored node, which the constructor currently assigns last. The node assignment has to move to the top, otherwise reading Title would fail with a null reference. I state this in the comment, because the dependency on order is easy to break by tidying up later.

Take a Value element with Id "A", Code "3" and no Title. Today the Title attribute is null, the conditional picks string.Empty, and the value ends up with Code 3 and an empty title. With the new lines OptionalValueOf gives null and the fallback gives the same empty title. If the element carries Title="" instead, today's line takes the attribute's value, which is empty; the new line gets a non-null empty string and keeps it. In a group holding only that value, IsDefined(3) is true and IsDefined(4) is false both ways.

Failures should also keep their shape. A Group without an Id still fails on the attribute access before any value is read, and a Value without Id or with a Code that int.Parse rejects still throws from the value's constructor. Id is still read before Code, and Code before Title, so an element with several faults reports the same one first. All of this still happens before the group is placed in the imported dictionary.

Callers elsewhere in the program look up groups by ID, index values by ID and read Title and Code, and at least one calls Import directly with its own XML. None of those signatures change, so they need no adjustment.

A test should import a small table with one ordinary group and one for each of the two special group IDs, then check the order of the values, their runtime types, and an empty title where the attribute is absent. It should also check that IsDefined agrees with GetValueOfCode for a present code, an absent one and a duplicated one. The special groups' elements probably need further attributes for their own subtypes, which has to be checked when writing that data.

@@ -47,11 +47,7 @@
                 ? new Dictionary<string, GenericCodeGroup>() : new Dictionary<string, GenericCodeGroup>(groups);
             foreach (XmlNode node in codeMap.SelectNodes("Group"))
             {
-                GenericCodeGroup group = new GenericCodeGroup(node.Attributes["Id"].Value);
-                foreach (XmlNode value in node.SelectNodes("Value"))
-                {
-                    group.Add(value);
-                }
+                GenericCodeGroup group = new GenericCodeGroup(node);
                 // A group with the same Id replaces the earlier one, whether that one came from
                 // this XML or a previous Import.
                 imported[group.Id] = group;
@@ -80,6 +76,19 @@
     {
         private readonly List<GenericCodeValue> values = new List<GenericCodeValue>();
 
+        /// <summary>
+        /// Group 要素からグループを読み込む (値は文書順)
+        /// </summary>
+        internal GenericCodeGroup(XmlNode node)
+            : this(node.Attributes["Id"].Value)
+        {
+            // The ID is already set here; Add needs it to pick the value subtype.
+            foreach (XmlNode value in node.SelectNodes("Value"))
+            {
+                this.Add(value);
+            }
+        }
+
         internal GenericCodeGroup(string id)
         {
             this.Id = id;
@@ -117,21 +126,34 @@
         /// </summary>
         public bool IsDefined(int code)
         {
-            return this.values.Exists(v => v.Code == code);
+            return this.GetValueOfCode(code) != null;
         }
 
         public GenericCodeValue GetValueOfCode(int code)
         {
             // Returns null when no value has the code; for duplicate codes, the first match wins.
+            // IsDefined relies on the null.
             return this.values.Find(v => v.Code == code);
         }
 
         internal void Add(XmlNode node)
+        {
+            this.values.Add(this.CreateValue(node));
+        }
+
+        private GenericCodeValue CreateValue(XmlNode node)
         {
             // The subtype is chosen by group ID so the casts in AthleticEventMap and EventPlaceMap
             // succeed; all other groups use the base type.
-            this.values.Add(this.Id == AthleticEventMap.GroupId ? new AthleticEventValue(node)
-                : this.Id == EventPlaceMap.GroupId ? new EventPlaceValue(node) : new GenericCodeValue(node));
+            if (this.Id == AthleticEventMap.GroupId)
+            {
+                return new AthleticEventValue(node);
+            }
+            if (this.Id == EventPlaceMap.GroupId)
+            {
+                return new EventPlaceValue(node);
+            }
+            return new GenericCodeValue(node);
         }
 
         public IEnumerator<GenericCodeValue> GetEnumerator()
@@ -149,14 +171,14 @@
     {
         internal GenericCodeValue(XmlNode node)
         {
-            this.Id = node.Attributes["Id"].Value;
+            // The node is kept so that OptionalValueOf can read attributes not copied into
+            // properties. It is set first because Title below is read through OptionalValueOf.
+            this.node = node;
             // Id and Code are required, and Code must parse as an integer; Title defaults to
             // empty.
+            this.Id = node.Attributes["Id"].Value;
             this.Code = int.Parse(node.Attributes["Code"].Value);
-            this.Title = node.Attributes["Title"] == null ? string.Empty : node.Attributes["Title"].Value;
-            // The node is kept so that OptionalValueOf can read attributes not copied into
-            // properties.
-            this.node = node;
+            this.Title = this.OptionalValueOf("Title") ?? string.Empty;
         }
 
         private readonly XmlNode node;
